Batch saves should respect an object's own request to stay out of version sync. Saving a single meta object already honours its DisableSync setting, but a batch save looks only at the caller's sync flag and the global option, so an object that opted out is synced anyway whenever it is saved with others. Opted-out objects should be stored without sync while the rest of the batch syncs as before. An object saved in several languages counts as opted out if any of its saved instances says so. Batches without such objects must behave as today, and the returned infos must not change.

The single save and the batch save disagree about what DisableSync means. In the single save, the comment just after the property table is built says that sync is on only when the global option does not disable it and the object itself does not set DisableSync. In UpdateBatchOfMetaObject, syncVersion is only `syncDraft && !IsDisableVersionSync()`, and the comment above it admits that the per-object setting is not consulted. The same object with the same setting is therefore treated differently depending on which method saves it.

The catalog repository calls the batch method with a syncDraft flag for the whole set, so a caller has no way to say that most objects should sync but one should not. It could only split the set itself or switch sync off for everything. Since the object already carries the answer, the batch method is the right place to act on it.

The difficulty is that SyncVersion is a single boolean parameter on CatalogContentProperty_SaveBatch and covers everything in the two tables sent with it. Neither table has a column for a per-object choice, and adding one would change a table type and a procedure that live in the database. I don't want to touch that contract. What I can do with the existing procedure is call it twice: once with the opted-out objects and SyncVersion false, once with the rest and SyncVersion true.

A cheaper option would be to turn sync off for the whole batch as soon as one object opts out. That respects the opt-out but silently stops syncing every other object, which is just the opposite mistake. Another would be to group the input by DisableSync and run the table builder once per group. The groups are IEnumerable sequences, though, so that means enumerating them again, and an object that appears in two languages with different settings would land in both calls. I prefer to build once and divide the finished tables.

The builder already visits each object that is really saved, so it is the natural place to collect the opted-out ones. It fills a set of object type id and object id pairs right after the info is recorded. Both ids are needed because infos are keyed by type first, so that an entry and a node with the same id stay apart. Unchanged objects that are skipped never reach that point, so a setting on an instance that isn't being saved has no influence.

Collecting by identity also settles the multi-language case. Say object 10 is saved in "en" with DisableSync set and in "sv" without it. There is one info for the object, hence one creation and modification row, so splitting its languages over two calls would mean either sending that row twice or picking a side. I treat the object as opted out if any saved instance asks for it. Both language rows then travel with its one audit row, and an explicit request to stay out of sync is never overruled by another instance.

For the division itself, SelectObjectRows copies the rows whose object is, or is not, in the set into a clone of the table. The property table and the audit table both have ObjectId and ObjectTypeId as int columns, so one helper serves both. Clone keeps the columns and their types, and ImportRow carries every value across, including the DBNull cells. It also means I read the ids from table columns I know to be int and need nothing more from MetaObjectInfo.

Take entries 10 and 11, both changed in "en", with DisableSync set only on 10, syncDraft true and the global option leaving sync on. Today syncVersion is true and one call sends the rows of both entries with SyncVersion true, so 10 is synced against its own setting. With the new lines the set holds entry 10 alone. The first call sends its rows with SyncVersion false, and the second sends the rows of 11 with SyncVersion true.

With the same two entries and syncDraft false, syncVersion is false today and one call goes out with false. That stays exactly so, because the split happens only when syncVersion is true and the set is not empty. A batch in which nobody opts out also keeps its single call with the original tables. If both entries opt out, the first call takes everything, the remaining audit table is empty, and no second call is made.

Objects that produce no property rows need some care. At present the outer check asks only whether the whole batch has a row, and the audit table then covers every info, including those of objects without rows. If I skipped a part for lacking property rows, such an object would lose its audit row merely because a neighbour opted out. So the condition for the second call looks at the audit table instead. Either part may then carry an empty property table, which the procedure probably accepts, since it takes a set of rows, but this should be checked against the database.

The one new thing a caller can notice besides the sync result is that a mixed batch is no longer one procedure call. If the second call fails, the opted-out objects may already be stored, unless the caller runs the save inside a transaction. I accept this because the alternative is changing the procedure, and it arises only for batches that are handled wrongly today. The returned infos still come straight from the builder, so they are the same list in the same order. The file header and the method summary both speak of a single call, so both have to be corrected.

Tests should pin the calls that result: a mixed batch gives two calls with the right ids and flags, and a batch with no opt-outs gives one. A fully opted-out batch should give one call with SyncVersion false, and so should any batch with syncDraft false. I would add the two-language case for object 10, an entry and a node sharing an id where only one opts out, and an object without property rows whose audit row must still be sent.

@@ -3,7 +3,8 @@
  * save, each object's changed fields (or all fields) become rows of a typed property table, one
  * row per field value, with the value placed in a column chosen by the field's data type. A second
  * table holds one creation and modification row per object, and both tables go to the save
- * procedure in a single call. To load, the first result table is read as one row per field, whose
+ * procedure in a single call, or in two when a batch to be synced contains objects that set
+ * DisableSync beside others that do not. To load, the first result table is read as one row per field, whose
  * value is taken from the first non-null typed column, and the second as creation and modification
  * data; both are merged into name-to-value dictionaries. Every path derives the object type id by
  * the same entry-or-node rule, and the DisableVersionSync option can turn off version sync.
@@ -95,7 +96,7 @@
                         { context.Language, new[] { metaObject } }
                     };
             IList<MetaObjectInfo> objectInfos;
-            var contentPropertyTable = CreateBatchOfContentPropertyTable(context, metaObjectsByLanguage, false, out objectInfos);
+            var contentPropertyTable = CreateBatchOfContentPropertyTable(context, metaObjectsByLanguage, false, out objectInfos, out _);
 
             // Sync is on only when the global option does not disable it and the object itself
             // does not set DisableSync.
@@ -157,8 +158,13 @@
             MetaDataContext context,
            IDictionary<string, IEnumerable<MetaObject>> metaObjectsByLanguage,
             bool saveAll,
-            out IList<MetaObjectInfo> objectInfos)
-        {
+            out IList<MetaObjectInfo> objectInfos,
+            out ISet<(int ObjectTypeId, int ObjectId)> syncDisabledObjects)
+        {
+            // Objects that opt out of version sync. One saved instance with DisableSync is enough
+            // to opt the object out in all of its languages.
+            syncDisabledObjects = new HashSet<(int ObjectTypeId, int ObjectId)>();
+
             // Infos are keyed first by object type id and then by object id. An entry and a node
             // with the same id stay apart, and an object saved in several languages gets a single
             // info.
@@ -218,6 +224,11 @@
                     if (!metaObjectInfos.ContainsKey(metaObjectId))
                     {
                         metaObjectInfos.Add(metaObjectId, new MetaObjectInfo(metaObject));
+                    }
+
+                    if (metaObject.DisableSync)
+                    {
+                        syncDisabledObjects.Add((objectTypeId, metaObjectId));
                     }
 
                     foreach (var updateParameter in GetUpdateParameters(context, metaObject))
@@ -314,9 +325,10 @@
         }
 
         /// <summary>
-        /// Saves many objects across languages in one CatalogContentProperty_SaveBatch call. The
-        /// call is made only when at least one row was built, but the infos are returned either
-        /// way.
+        /// Saves many objects across languages with CatalogContentProperty_SaveBatch. One call is
+        /// enough unless the batch is to be synced and only some of its objects set DisableSync;
+        /// those are then saved in a separate call without sync. Nothing is called when no row was
+        /// built, but the infos are returned either way.
         /// </summary>
         public static IEnumerable<MetaObjectInfo> UpdateBatchOfMetaObject(
             MetaDataContext context,
@@ -324,22 +336,35 @@
             bool syncDraft,
             bool saveAll = false)
         {
-            var table = CreateBatchOfContentPropertyTable(context, metaObjectsByLanguage, saveAll, out var objectInfos);
+            var table = CreateBatchOfContentPropertyTable(context, metaObjectsByLanguage, saveAll, out var objectInfos, out var syncDisabledObjects);
 
             if (table.Rows.Count > 0)
             {
                 var contentExTable = CreateContentExTable(objectInfos);
                 // Sync needs both the caller's syncDraft flag and the global option not disabling
-                // it; a per-object DisableSync is not consulted on this path.
+                // it; objects that set DisableSync are taken out of the synced call below.
                 var syncVersion = syncDraft && !IsDisableVersionSync();
 
-                DBHelper.ExecuteNonQuery(
-                    context,
-                    CommandType.StoredProcedure,
-                    "CatalogContentProperty_SaveBatch",
-                    new DataParameter(ContentPropertyParameterName, table),
-                    new DataParameter(DataParameterName, contentExTable),
-                    new DataParameter(SyncVersionParameterName, syncVersion));
+                if (syncVersion && syncDisabledObjects.Count > 0)
+                {
+                    // SyncVersion applies to a whole call, so the objects that opt out are saved
+                    // in a call of their own.
+                    SaveContentPropertyBatch(
+                        context,
+                        SelectObjectRows(table, syncDisabledObjects, true),
+                        SelectObjectRows(contentExTable, syncDisabledObjects, true),
+                        false);
+
+                    table = SelectObjectRows(table, syncDisabledObjects, false);
+                    contentExTable = SelectObjectRows(contentExTable, syncDisabledObjects, false);
+                }
+
+                // Empty only when every object opted out and has been saved above. An object
+                // without property rows still gets its creation and modification data saved.
+                if (contentExTable.Rows.Count > 0)
+                {
+                    SaveContentPropertyBatch(context, table, contentExTable, syncVersion);
+                }
             }
 
             return objectInfos;
@@ -670,6 +695,43 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Sends a property table and the matching creation and modification table to the batch
+        /// save procedure; syncVersion applies to every object in them.
+        /// </summary>
+        private static void SaveContentPropertyBatch(MetaDataContext context, DataTable contentPropertyTable, DataTable contentExTable, bool syncVersion)
+        {
+            DBHelper.ExecuteNonQuery(
+                context,
+                CommandType.StoredProcedure,
+                "CatalogContentProperty_SaveBatch",
+                new DataParameter(ContentPropertyParameterName, contentPropertyTable),
+                new DataParameter(DataParameterName, contentExTable),
+                new DataParameter(SyncVersionParameterName, syncVersion));
+        }
+
+        /// <summary>
+        /// Copies the rows whose object is in the given set, or those whose object is not when
+        /// listed is false, into a new table with the same columns. Works for any table that has
+        /// the object id and object type id columns.
+        /// </summary>
+        private static DataTable SelectObjectRows(DataTable table, ISet<(int ObjectTypeId, int ObjectId)> objects, bool listed)
+        {
+            var result = table.Clone();
+            var objectIdColumn = table.Columns[ObjectIdColumnName];
+            var objectTypeIdColumn = table.Columns[ObjectTypeIdColumnName];
+
+            foreach (DataRow dataRow in table.Rows)
+            {
+                if (objects.Contains(((int)dataRow[objectTypeIdColumn], (int)dataRow[objectIdColumn])) == listed)
+                {
+                    result.ImportRow(dataRow);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
